The test helper that reads private state of game objects fails whenever the field is declared private on a base class rather than on the object's own class. Fighters are usually subclasses: the host's fighter can be a `SparkControls`, and the dummies are another subclass. Reading a private field that lives on `PlayerControls` through one of them therefore ends in a bare NullReferenceException instead of the value. The helper should find a private instance field wherever it is declared in the object's class chain. A name that really does not exist should fail with a message naming the type and the field.

`Play.Get<T>` is a single expression. It takes `target.GetType()`, calls `GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)`, and casts whatever `GetValue` returns to `T`. Tests use it to look at state the game's classes keep private, and they usually hand it the result of `Fighter(...)`.

The cause is how .NET reflection treats inherited members. A lookup on a derived type returns inherited protected and internal instance fields, but never a private field declared on a base class. That field belongs to the base type's own declaration, and only a lookup on that exact type sees it. The program has fighter subclasses: one round test asserts that `Fighter(0)` is a `SparkControls`, and `Fighter` itself filters out `DummyControls`. So `GetType()` on a fighter is often the subclass, and any private field that lives on `PlayerControls` makes `GetField` return null. The next call, `.GetValue(target)`, then throws a NullReferenceException from inside the helper. A test author cannot tell from that whether the name is misspelled or the field simply sits one class up.

Here is a concrete case. Say `PlayerControls` declares a private float `_x` and the fighter is a `SparkControls`. Today `Get<float>(spark, "_x")` finds no field on `SparkControls` and throws the NullReferenceException. After the fix, the lookup tries `SparkControls`, finds nothing declared there, moves to `PlayerControls`, finds `_x` and returns its value. For a name that exists nowhere, such as `Get<float>(spark, "_nope")`, the call fails with a MissingFieldException whose message names `SparkControls` and `_nope`, instead of the anonymous null dereference.

The fix walks `BaseType` from the runtime type up to `object`. At each step it asks for the field with `BindingFlags.DeclaredOnly` added to the instance and non-public flags, and returns the first match. Because the walk starts at the runtime type, a field that a subclass declares under the same name as a base field still wins, as it does today. Protected fields that the old lookup already found through the derived type are now found when the walk reaches the class that declares them, so they yield the same field. I put the walk in a small private helper next to `Get`, so `Get` reads as three plain steps: find, read, cast.

One alternative is `BindingFlags.FlattenHierarchy`. It does not help, because it only surfaces static members of base classes, and private ones never. Another is to make tests pass the declaring type explicitly. That would change the signature every caller uses and push knowledge of the class layout into each test, which is exactly what the helper is meant to hide. I also considered checking the field's type against `T` up front for a clearer message. That would reject casts that work today, such as unboxing an enum field as its underlying integer or reading a field typed as a base class as one of its subclasses, so I leave the cast as it is.

For the missing-field failure I throw `System.MissingFieldException` with the type name and field name. It is in the standard library and its message already reads as "field not found". I spell `System` out rather than adding a `using System;`, because the file relies on `Object` and `Random` meaning the UnityEngine types. A new using directive would make both ambiguous.

Edge cases: public fields stay outside the lookup, as before, since the helper is for private state and widening it is not part of this fix. Static fields are still excluded by `Instance`. A null target still fails at `GetType()`, as it does now. The cast to `T` and every existing call keep their behaviour for fields declared on the runtime type itself. The header comment says the helpers read private state of the game's classes, and I extend it to say that base classes count too, so it stays accurate.

A test that pins this down should read, through a `SparkControls` fighter, a field known to be private on `PlayerControls`, and get its value back. A second check should ask for a made-up name and expect a MissingFieldException that mentions both the type and the field.

@@ -1,7 +1,7 @@
 /*
  * Test helpers: boot the example's scenes afresh (the game keeps a few statics for a whole run),
- * type the example's commands, read private state of the game's classes. A test fails when a
- * command or the game logged an error.
+ * type the example's commands, read private state of the game's classes (also what a base class
+ * such as PlayerControls keeps private). A test fails when a command or the game logged an error.
  */
 using System.Linq;
 using System.Reflection;
@@ -62,6 +62,23 @@
     public static NetworkManager Net => NetworkManager.Singleton;
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
     public static GameObject Find(string name) => Engine.Live.FirstOrDefault(g => g.name == name);
-    public static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    /// <summary>Reads a non-public instance field declared on the target's class or any class it derives from.</summary>
+    public static T Get<T>(object target, string field)
+    {
+        FieldInfo info = FieldOf(target.GetType(), field);
+        return (T)info.GetValue(target);
+    }
+
+    /// <summary>A private field of a base class is not seen through the derived type, so the lookup climbs the chain.</summary>
+    static FieldInfo FieldOf(System.Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, flags);
+            if (info != null) return info;
+        }
+        throw new System.MissingFieldException(type.Name, field);
+    }
     public static PlayerControls Fighter(ulong owner) => Object.FindObjectsOfType<PlayerControls>().First(p => p.OwnerClientId == owner && p is not DummyControls);
 }
